When the local store has nothing to give, it says so to nobody. The public read methods hand back null, the methods that should store, clear, delete or refresh leave everything as it was, and the table check answers true even for a name the store does not have. Someone looking at missing translations or lost time tracking cannot tell which call came up empty or for which language or user. Please make each of these cases leave a warning in the application's trace output, with enough detail to identify the call. Return values must stay the same, and token contents must not be written out.

The public methods here fall into two groups that fail in the same quiet way. The readers, such as GetTableHexaposte, GetTokenConnection and the four translation getters, return null. The void methods, such as AddUpdateReconditionTimeTracking and InsertTokenConnection, have empty bodies, so whatever the caller passes goes nowhere. In neither case does anything appear in a log, a trace or an exception. The header comment tells callers to handle the null results, and a caller that does so politely hides the problem completely.

That makes a symptom on screen hard to trace back. If labels are missing, four different methods could have supplied the dictionary: InitTableTranslation, GetTableTranslationForLogin, GetTableTranslationForLoginDirectAccess and GetTableTranslationDirectAccess. All take a language id and all return null, so the result itself does not reveal which path was taken. The useful facts are the method, the table and the arguments, and all three are at hand inside each method at the moment it answers.

ExistingTable is the odd one out, because it returns true whatever string it gets. A misspelt table name is therefore confirmed as existing, and the later empty read looks like a data problem when it is really a naming one. I do not want to change the answer, since callers may depend on it, but I can make the suspicious case visible. The class holds constants for its four tables, so a name outside that set is something it can recognise by itself.

For the output I pick System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets whoever runs the application decide where the lines go by attaching a listener. A log file of my own would bring a path, a format and a clean-up policy that nobody asked for. Throwing an exception would be louder, but it would break callers that handle null today, and the request is about seeing the problem, not about altering behaviour.

I considered returning empty collections in place of null, which the header comment almost invites. That would be a different change: a caller that tests for null in order to fetch the data elsewhere would stop doing so. It would also hide the situation even better than now. So every return statement keeps its value, and the warning is written just before it.

The wording belongs in two small private helpers, TraceNullResult for readers and TraceNoChange for writers. Both take the method name, the table name and a short detail text, so that all lines have the same shape and can be filtered by prefix. RefreshTable does not fit either, because nothing in its signature or body says which table it covers. It gets its own sentence saying that no table was refreshed, which avoids claiming more than the code shows.

Take GetTableTranslationDirectAccess called with lngId 3 and no second argument. Under the present lines it returns null and leaves no sign. Under the new lines it still returns null, and the trace receives a warning that names GetTableTranslationDirectAccess, the table held in translationTable, and the detail "lngId 3, compteur 0". The defaulted compteur is shown as well, so a call that passes another value can be told apart from one that relies on the default.

For ExistingTable, take the argument "stock". Today the answer is true and silent; afterwards it is true with a warning that quotes 'stock' and lists the four known names. If the argument is the value of translationTable written in capitals, there is no warning, because the comparison ignores case. SQLite treats table names without regard to case, so a warning there would be a false alarm. A null name goes through string.Equals safely, matches none of the four and is reported as an empty pair of quotes.

The details need some care about what they contain. For time tracking I write the recondition id, the user code and both times, because without them a lost entry could not be recognised. The times use the sortable "s" format, which does not vary with the machine's culture. For token connections I write the user code on read and delete, but on insert only whether an object was passed. The token object is never formatted, so whatever its ToString yields cannot end up in a listener.

User codes are free text, and one that contains a brace must not upset the formatting. The detail text is built first and then handed to Trace.TraceWarning as an argument, never as part of the format string. A code such as "a{9}" therefore comes out literally. A null user code formats as empty quotes and does not throw, so the methods go on accepting everything they accept now.

All the messages are warnings. I thought about giving reads a lower level than writes, but a null dictionary of translations matters to the user as much as a time entry that was not kept. One level also keeps listener filters simple. The price is one line per call, which may be noisy if some screen polls GetTableHexaposte; whether any does still has to be checked. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release configuration.

The header comment has to move along with this. It says the void methods do nothing, which stops being quite true once the public ones write a warning. I reword it to say that they change nothing, and add a sentence on what is traced, so that the next reader knows where to look. The remark that callers must handle null stays, because it is still correct.

A test should attach a listener that collects text, call each public reader and writer once, and check for one warning containing the method name and the arguments. It should also assert that the readers still return null and that ExistingTable still returns true for both a known and an unknown name, with a warning only for the unknown one. A last case worth pinning down is InsertTokenConnection with null and with an object: neither throws, and the two messages differ only in the detail.

@@ -4,10 +4,13 @@
  * loading translations by language id, storing and clearing time-tracking entries, and reading,
  * inserting and deleting a token connection per user code. In the shown bodies, Init,
  * IsFileReadOnly and ExistingTable return true, every list, dictionary and token getter returns
- * null, and the void methods do nothing. Callers must handle those null results.
+ * null, and the void methods change nothing. Callers must handle those null results. The public
+ * getters and void methods write a trace warning each time, and ExistingTable writes one for a
+ * name outside the four tables, so that an empty answer can be followed from a trace listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelteRix.Common.BusinessObject;
 using ZenraRa.Business;
 using Dorritix.SmartClient.Framework.Threading;
@@ -57,11 +60,13 @@
 
         public List<HexaposteBo> GetTableHexaposte()
         {
+            TraceNullResult("GetTableHexaposte", hexaposteTable, "all rows");
             return null;
         }
 
         public void RefreshTable()
         {
+            Trace.TraceWarning("SolmisLocalDataBase.RefreshTable: no table was refreshed.");
         }
 
         private void Table(DateTime completedTime)
@@ -86,56 +91,118 @@
 
         public bool ExistingTable(string tableName)
         {
+            if (!IsKnownTable(tableName))
+            {
+                Trace.TraceWarning(
+                    "SolmisLocalDataBase.ExistingTable: answered true for '{0}', which is none of {1}, {2}, {3}, {4}.",
+                    tableName,
+                    hexaposteTable,
+                    translationTable,
+                    tokenConnectionTable,
+                    reconditionTimeTrackingTable);
+            }
+
             return true;
         }
 
         /// <summary>
+        /// Compares without regard to case, as SQLite does for table names.
+        /// </summary>
+        private static bool IsKnownTable(string tableName)
+        {
+            return string.Equals(tableName, hexaposteTable, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tableName, translationTable, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tableName, tokenConnectionTable, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tableName, reconditionTimeTrackingTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The optional compteur parameter defaults to 0 when omitted.
         /// </summary>
         public Dictionary<string, string> InitTableTranslation(int lngId, int compteur = 0)
         {
+            TraceNullResult("InitTableTranslation", translationTable,
+                string.Format("lngId {0}, compteur {1}", lngId, compteur));
             return null;
         }
 
         public Dictionary<string, string> GetTableTranslationForLogin(int lngId)
         {
+            TraceNullResult("GetTableTranslationForLogin", translationTable,
+                string.Format("lngId {0}", lngId));
             return null;
         }
 
         public Dictionary<string, string> GetTableTranslationForLoginDirectAccess(int lngId)
         {
+            TraceNullResult("GetTableTranslationForLoginDirectAccess", translationTable,
+                string.Format("lngId {0}", lngId));
             return null;
         }
 
         public Dictionary<string, string> GetTableTranslationDirectAccess(int lngId, int compteur = 0)
         {
+            TraceNullResult("GetTableTranslationDirectAccess", translationTable,
+                string.Format("lngId {0}, compteur {1}", lngId, compteur));
             return null;
         }
 
         public void AddUpdateReconditionTimeTracking(int reconditionId, string userCode, DateTime startTime, DateTime endTime)
         {
+            TraceNoChange("AddUpdateReconditionTimeTracking", reconditionTimeTrackingTable,
+                string.Format("reconditionId {0}, userCode '{1}', start {2:s}, end {3:s}",
+                    reconditionId, userCode, startTime, endTime));
         }
 
         public List<ReconditionTimeTracking> GetReconditionTimeTracking()
         {
+            TraceNullResult("GetReconditionTimeTracking", reconditionTimeTrackingTable, "all entries");
             return null;
         }
 
         public void ClearReconditionTimeTracking()
         {
+            TraceNoChange("ClearReconditionTimeTracking", reconditionTimeTrackingTable, "all entries");
         }
 
         public TokenConnectionBusiness GetTokenConnection(string userCode)
         {
+            TraceNullResult("GetTokenConnection", tokenConnectionTable,
+                string.Format("userCode '{0}'", userCode));
             return null;
         }
 
         public void InsertTokenConnection(TokenConnectionBusiness tokenConnection)
         {
+            // Only the presence of the object is traced, never its content.
+            TraceNoChange("InsertTokenConnection", tokenConnectionTable,
+                tokenConnection == null ? "null connection passed" : "connection passed");
         }
 
         public void DeleteTokenConnection(string userCode)
         {
+            TraceNoChange("DeleteTokenConnection", tokenConnectionTable,
+                string.Format("userCode '{0}'", userCode));
+        }
+
+        /// <summary>
+        /// Reports a read that gives the caller null.
+        /// </summary>
+        private static void TraceNullResult(string method, string tableName, string detail)
+        {
+            Trace.TraceWarning(
+                "SolmisLocalDataBase.{0}: nothing read from table '{1}' ({2}); the caller receives null.",
+                method, tableName, detail);
+        }
+
+        /// <summary>
+        /// Reports a write, clear or delete that leaves the table as it was.
+        /// </summary>
+        private static void TraceNoChange(string method, string tableName, string detail)
+        {
+            Trace.TraceWarning(
+                "SolmisLocalDataBase.{0}: table '{1}' was left unchanged ({2}).",
+                method, tableName, detail);
         }
     }
 }
